The motion detection tests leave gaps in what they claim to prove. The leveling test promises the mean gravity but feeds the same value in every message, so a detector that keeps a single reading would pass. The roll/pitch/yaw stability rule is tried with yaw only. The once-a-second check is judged only by its final outcome, and nothing shows that a movement makes the ten seconds of standing still begin again. These cases should be covered, with every existing check kept, because a leveling that mixes in data from before a movement is wrong without any visible sign.

The motion tests build their input through the Message helper, and that helper sets the limit on what they can say. It takes a yaw but writes Roll = 0 and Pitch = 0 into every message. The status the detector returns for orientation is called InstableRollPitchYaw, so it stands for three angles, yet only one of them can move in a test. A detector that forgot roll or pitch altogether would get through the present cases unnoticed.

The leveling test has a different weakness. Its comment speaks of the mean gravity, but every message carries -9.81, and the expected AccelZ is -9.81 to six decimals. The first reading, the last reading, the median and the mean are all the same number there. The check is right, but it cannot tell an average from a copied sample, and averaging is the whole point of standing still for ten seconds.

I want to keep the constant input, since it is the plainest case, and add a second one in which the readings swing around the same centre. With a swing of 0.01, odd messages carry -9.82 and even ones -9.80. Over 1000 messages that is 500 of each, so the mean is still -9.81 and the existing assertion holds as it stands. A detector that kept the last reading would now report -9.80, and one that kept the first would report -9.82; both fail at six decimals. With a swing of zero the input is what it is today.

The size of the swing matters. It has to be far above the six-decimal tolerance and far below what counts as movement. The present cases show 2.0 on the X axis as unstable, and 0.01 is two hundred times smaller, so it is very probably inside the limit. The loop also asserts Idle for every message, so if the limit were tighter than I assume, the test would say so at the message concerned instead of failing obscurely on the leveling afterwards. While in that loop I also want to pin that no leveling has arrived before each message is handed over, which means it can only come with the thousandth.

For the angles, the smallest step is to give Message optional roll and pitch arguments at the end, defaulting to zero. Calls that do not care about them, such as the leveling one, stay as short as they are and produce the same angles as now. A separate builder or an object describing a whole sample would also work, but it would force every call to be rewritten for two values that most tests leave alone.

The movement theory then gets a roll step and a pitch step next to the yaw step, and one new case for each. The existing six cases keep their values, with zeros for the two new angles. I use 0.01 for roll and pitch where the yaw case uses 0.002. I do not know that the three angles share one limit, so I prefer a step clearly past the yaw one to a test that depends on that. For the same reason I add no aligning cases for roll and pitch: the yaw case with aligning on expects Idle, but whether the other angles are treated alike in that mode still has to be checked in the detector.

The comment over that theory says a change from sample 50 on shows at sample 100, but the expected status is compared only once the loop is over. A detector that reset as early as sample 60 and also reported the instability at 100 would satisfy the status comparison. Checking the reset count before each message closes this: it must be zero throughout, or one from the second message on when aligning is set, because switching into that mode resets once by itself. I choose the count over the intermediate status because I am less sure what status the mode switch itself returns.

The last gap is the link between the two behaviours. A movement should discard what has been gathered, so the ten seconds start over. I want a theory with a movement at message 50, detected at 100, and another at message 550, detected at 600. The second matters more, because by then more than five seconds of good data exist that must not leak into the result.

To make a leak visible, the odometer goes from 5000 to 5001 at the movement and gravity goes from -9.81 to -9.80 with it. For the movement at 550, the test expects InstableOdometer at message 600, no leveling through message 1500, and exactly one by message 1700, with AccelZ at -9.80 and a first timestamp of at least 6000. If older readings were averaged in, the value would lie below -9.80; if the movement did not restart anything, a leveling would turn up around message 1000 and the emptiness check would catch it.

I deliberately leave slack around the exact message on which the late leveling appears. Whether the message that reveals the movement counts as the first of the new period is a detail of the detector that I do not want to fix by accident, so nine seconds must be silent and eleven must be enough. All of this stays within the tests; if one of the new cases fails, the detector deserves a look before the numbers here are touched.

@@ -16,12 +16,12 @@
         private const double Tic = 1.0 / Rate;
 
         // A raw IMU message in the byte layout ImuRawDataMessage reads (big endian, LCI-100N units).
-        private static ImuRawDataMessage Message(int timestampMs, int odometerRaw, double yaw, double accX, double accZ, double gyroZ)
+        private static ImuRawDataMessage Message(int timestampMs, int odometerRaw, double yaw, double accX, double accZ, double gyroZ, double roll = 0, double pitch = 0)
         {
             var bytes = new byte[ImuRawDataMessage.Size];
             BigEndian.WriteInt32(bytes, 0, timestampMs);
             BigEndian.WriteInt32(bytes, 4, odometerRaw);
-            var m = new ImuRawDataMessage(bytes) { Roll = 0, Pitch = 0, Yaw = yaw };
+            var m = new ImuRawDataMessage(bytes) { Roll = roll, Pitch = pitch, Yaw = yaw };
             BigEndian.WriteInt32(bytes, 66, (int)Math.Round(gyroZ * Tic / 1e-9));
             BigEndian.WriteInt32(bytes, 74, (int)Math.Round(accX * Tic / 2e-8));
             BigEndian.WriteInt32(bytes, 82, (int)Math.Round(accZ * Tic / 2e-8));
@@ -31,15 +31,22 @@
             return m;
         }
 
-        // Motion detection: ten seconds standing still give one leveling with the mean gravity.
-        [Fact]
-        public void StandingStillForTenSecondsGivesALeveling()
+        // Motion detection: ten seconds standing still give one leveling with the mean gravity,
+        // also when the single readings swing around it.
+        [Theory]
+        [InlineData(0.0)]
+        [InlineData(0.01)]
+        public void StandingStillForTenSecondsGivesALeveling(double swing)
         {
             var detector = new MotionDetector(Rate);
             var levelings = new List<LevelingData>();
             detector.LevelingAvailable += (s, e) => levelings.Add(e.Leveling);
             for (int i = 1; i <= 10 * Rate; i++)
-                Assert.Equal(MotionDetectorStatus.Idle, detector.Update(Message(i * 10, 5000, 1.0, 0, -9.81, 0), false));
+            {
+                Assert.Empty(levelings);
+                double accZ = -9.81 + (i % 2 == 0 ? swing : -swing);
+                Assert.Equal(MotionDetectorStatus.Idle, detector.Update(Message(i * 10, 5000, 1.0, 0, accZ, 0), false));
+            }
             var leveling = Assert.Single(levelings);
             Assert.Equal(-9.81, leveling.AccelZ, 6);
             Assert.Equal(10, leveling.FirstTimestampMs);
@@ -48,13 +55,15 @@
     
         // The stability rules, checked once a second: a change from sample 50 on shows at sample 100.
         [Theory]
-        [InlineData(1, 0, 0, 0, false, MotionDetectorStatus.InstableOdometer)]
-        [InlineData(3, 0, 0, 0, true, MotionDetectorStatus.Idle)]
-        [InlineData(0, 2.0, 0, 0, false, MotionDetectorStatus.InstableAccelerometers)]
-        [InlineData(0, 0, 0.03, 0, false, MotionDetectorStatus.InstableGyros)]
-        [InlineData(0, 0, 0, 0.002, false, MotionDetectorStatus.InstableRollPitchYaw)]
-        [InlineData(0, 0, 0, 0.002, true, MotionDetectorStatus.Idle)]
-        public void AMovementWithinTheFirstSecondResetsTheDetector(int odometerStep, double accX, double gyroZ, double yawStep, bool aligning, MotionDetectorStatus expected)
+        [InlineData(1, 0, 0, 0, 0, 0, false, MotionDetectorStatus.InstableOdometer)]
+        [InlineData(3, 0, 0, 0, 0, 0, true, MotionDetectorStatus.Idle)]
+        [InlineData(0, 2.0, 0, 0, 0, 0, false, MotionDetectorStatus.InstableAccelerometers)]
+        [InlineData(0, 0, 0.03, 0, 0, 0, false, MotionDetectorStatus.InstableGyros)]
+        [InlineData(0, 0, 0, 0.01, 0, 0, false, MotionDetectorStatus.InstableRollPitchYaw)]
+        [InlineData(0, 0, 0, 0, 0.01, 0, false, MotionDetectorStatus.InstableRollPitchYaw)]
+        [InlineData(0, 0, 0, 0, 0, 0.002, false, MotionDetectorStatus.InstableRollPitchYaw)]
+        [InlineData(0, 0, 0, 0, 0, 0.002, true, MotionDetectorStatus.Idle)]
+        public void AMovementWithinTheFirstSecondResetsTheDetector(int odometerStep, double accX, double gyroZ, double rollStep, double pitchStep, double yawStep, bool aligning, MotionDetectorStatus expected)
         {
             var detector = new MotionDetector(Rate);
             int resets = 0;
@@ -62,14 +71,40 @@
             MotionDetectorStatus status = MotionDetectorStatus.Idle;
             for (int i = 1; i <= Rate; i++)
             {
+                // Before the check at the full second only the switch into the aligning mode resets.
+                Assert.Equal(aligning && i > 1 ? 1 : 0, resets);
                 bool moved = i >= 50;
-                status = detector.Update(Message(i * 10, 5000 + (moved ? odometerStep : 0), 1.0 + (moved ? yawStep : 0), moved ? accX : 0, -9.81, moved ? gyroZ : 0), aligning);
+                status = detector.Update(Message(i * 10, 5000 + (moved ? odometerStep : 0), 1.0 + (moved ? yawStep : 0), moved ? accX : 0, -9.81, moved ? gyroZ : 0, moved ? rollStep : 0, moved ? pitchStep : 0), aligning);
             }
             Assert.Equal(expected, status);
             // Switching into the aligning mode resets once by itself.
             Assert.Equal((aligning ? 1 : 0) + (expected == MotionDetectorStatus.Idle ? 0 : 1), resets);
         }
     
+        // A movement discards what was gathered before it: the ten seconds start anew, and the
+        // leveling holds only the gravity measured since (here slightly weaker than before).
+        [Theory]
+        [InlineData(50, 100)]
+        [InlineData(550, 600)]
+        public void AMovementStartsTheLevelingAnew(int movedAt, int detectedAt)
+        {
+            var detector = new MotionDetector(Rate);
+            var levelings = new List<LevelingData>();
+            detector.LevelingAvailable += (s, e) => levelings.Add(e.Leveling);
+            for (int i = 1; i <= detectedAt + 11 * Rate; i++)
+            {
+                bool moved = i >= movedAt;
+                var status = detector.Update(Message(i * 10, moved ? 5001 : 5000, 1.0, 0, moved ? -9.80 : -9.81, 0), false);
+                if (i == detectedAt)
+                    Assert.Equal(MotionDetectorStatus.InstableOdometer, status);
+                if (i <= detectedAt + 9 * Rate)
+                    Assert.Empty(levelings);
+            }
+            var leveling = Assert.Single(levelings);
+            Assert.Equal(-9.80, leveling.AccelZ, 6);
+            Assert.True(leveling.FirstTimestampMs >= detectedAt * 10);
+        }
+
         // Slip detection: a trolley speeding up to 1 m/s; its odometer agrees with the
         // accelerometers unless the wheel slips (the odometer jumps ahead in one message).
         [Theory]
